The gold gift checks in the social tests only ever send to one friend, and never look at the mailbox of the friend who was left out. Nothing covers a gift to several friends at once, or the last gift still allowed before the daily limit. Every Facebook friend in the setup also has a game account, so a friend without one appearing in the community panel would go unnoticed. Please cover these cases and keep every existing check, because a gift that goes astray or a limit off by one would pass today.

The gift test selects one button, the one whose friend has the id 1001, sends, waits for present_amount to become 1, and then reads the mail of friend-a. That proves a gift can reach the friend it is meant for. It says nothing about anybody else. If the send ignored the selection and mailed every friend in the panel, friend-a would still hold exactly one mail with the right sender, type and amount, and these mail checks would be satisfied.

The second half of that test sets present_amount to GameServer.PresentLimit, sends again and expects no new mail plus the SendGoldExceeded text. This pins the refusing side of the boundary only. A comparison that starts refusing one gift too early also refuses at the limit itself, so it behaves identically here. The value that tells the two apart is the limit minus one, and nothing tries it.

The setup has its own gap. ToMainMenu creates accounts with the SnsIds 1001 and 1002 and hands Facebook exactly the same two ids as friends. The file describes the friend list as built from friends who also have game accounts, yet with this data the Facebook friends and the friends with accounts are the same set. A panel that simply showed every Facebook friend would look correct in every test.

I want the third friend to be optional instead of always there. The invite emerald test expects a sum for two friends, and whether a Facebook friend without an account counts towards invites is a separate question that I do not want to settle by accident. An optional parameter on ToMainMenu that defaults to false leaves the calls passing one argument with the same two friends in the same order. Only the test that asks for it gets 1003 in the dictionary, and no account is created for that id.

For the friend without an account I assert on the ids behind the buttons in the panel, sorted, and expect exactly 1001 and 1002. That is what a player sees, and it is also the set of people a gift can be addressed to. I deliberately stay away from what the server or the data centre keeps about 1003. The client may well hold such a friend internally without a matching account, and that would be no fault as long as no button appears. With the present setup the Facebook side supplies 1001 and 1002, so the filter has nothing to remove; with the new option it supplies 1001, 1002 and 1003, and the expected list is still the first two.

A gift to several friends needs the same select, send and check steps as the existing test, and writing them out again for each case would bury the point of each one. I therefore gather them into small helpers: one finds the panel's friend buttons, one selects friends by Facebook id and sends, one waits for mail, and one checks that an account holds exactly one gold mail. The selection still goes through SetFriend and SendGoldToFriends, so the tests keep driving the same handlers as before. The mail check keeps the tuple of "2001", 6 and 100 and still uses Single, so moving it loosens nothing.

In the existing gift test I keep the wait for present_amount to reach 1, because counting against the limit is part of what its name promises. I add that the mailbox of friend-b is empty. Take a send that mails everybody: under the present lines friend-a has one mail and the mail checks succeed, while under the new lines friend-b also has one mail and the added check fails. A correct send leaves friend-a with one and friend-b with none, which satisfies both.

For two recipients I wait for mail in both mailboxes and do not wait for present_amount to become 2. The existing test shows that one gift to one friend counts one. It does not show whether a single send to two friends counts once per send or once per recipient, and I would be guessing at a rule. What the feature has to deliver is one mail for each selected friend and an empty selection afterwards, so those are the things the test pins down.

Waiting on mail has a timing catch. The server can store the mail a little before the client has processed the answer, and the selection list is probably cleared only when that answer arrives. The waiting helper therefore runs the host for another half second after the last expected mailbox is filled. That is the same span the limit test already allows for a send to take effect. It also gives a duplicated gift the chance to turn up, in which case Single throws on the second mail.

For the boundary I set present_amount to GameServer.PresentLimit - 1 and send to 1001 alone. One gift fits under the limit however the client phrases its check, whether it compares the current amount or the amount after sending. I leave out a send to two friends from that position, because whether the panel refuses all of it or sends part of it is a decision I cannot read from these tests. After the send I look only at the mail. The amount is changed on the client alone, so the server's answer may set it to something based on its own count, and asserting on it would test the setup more than the limit.

The boundary gets its own test and does not go into the middle of the existing one. There, friend-a already holds the first gift's mail, and the closing Assert.Single relies on that being the only one. Another successful gift in between would force me to change that check. A fresh login starts with an empty mailbox, so one mail there can only be the last gift of the day.

The remaining upkeep is in the comments. The opening comment explains what ToMainMenu prepares, so it has to mention the optional friend without an account, and the new parameter gets a line of documentation of its own. The note about SnsIds matching the Facebook ids still holds for the two accounts it sits above. No import is needed, since the dictionary and the query methods come from namespaces the tests already use. The cost is three more logins to the lobby, which seems fair for three behaviours that are otherwise unguarded.

@@ -2,8 +2,9 @@
  * Tests the lobby's community features against a game server and a Facebook session: binding, the
  * friend list built from friends who also have game accounts, gold gifts sent as mail under a
  * daily limit, and invite-emerald claims. ToMainMenu creates the two friends' accounts and logs
- * Facebook in before the lobby is reached, optionally marking the player as already bound. Dispose
- * logs Facebook out before the base cleanup.
+ * Facebook in before the lobby is reached, optionally marking the player as already bound and
+ * optionally adding a Facebook friend who has no game account. Dispose logs Facebook out before the
+ * base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,20 @@
     }
 
     /// <summary>Logs in and waits for the lobby's main menu; friends "Amy" (1001) and "Bob" (1002) have accounts of their own.</summary>
-    void ToMainMenu(bool bound)
+    /// <param name="bound">Marks the player as already bound to Facebook.</param>
+    /// <param name="withUnregisteredFriend">Adds a Facebook friend (1003) who has no game account.</param>
+    void ToMainMenu(bool bound, bool withUnregisteredFriend = false)
     {
         m_Account = Login(TutorialProgress.TutorialProgressComplete);
         // The friends' SnsIds match the Facebook friend ids given below, which is how a Facebook
         // friend is paired with a game account.
         m_Server.Create("friend-a", "Amy").SnsId = "1001";
         m_Server.Create("friend-b", "Bob").SnsId = "1002";
-        FB.LogInForTest("2001", new[] { "public_profile", "user_friends" }, new Dictionary<string, string> { { "1001", "Amy" }, { "1002", "Bob" } });
+        Dictionary<string, string> friends = new Dictionary<string, string> { { "1001", "Amy" }, { "1002", "Bob" } };
+        // No account is created for 1003, so this friend exists on Facebook only.
+        if (withUnregisteredFriend)
+            friends.Add("1003", "Unregistered");
+        FB.LogInForTest("2001", new[] { "public_profile", "user_friends" }, friends);
         // When bound, both the server account and the client are marked as bound to 2001, so
         // Community opens without the binding prompt.
         if (bound)
@@ -59,6 +66,35 @@
         LobbyTests.Tap(UIMainPageButton.PageList.Community);
         Assert.True(Host.RunUntil(() => Lobby.m_CurrentPhase == LobbyStage.PhaseList.Community, 20f));
         return UIManager.Instance.m_UILobby.m_UICommunityPanel;
+    }
+
+    static UIFacebookFriendButton[] FriendButtons(UICommunityPanel panel)
+    {
+        return panel.m_FriendGrid.GetComponentsInChildren<UIFacebookFriendButton>();
+    }
+
+    /// <summary>Selects the friends with the given Facebook ids and sends them gold.</summary>
+    static void SendGold(UICommunityPanel panel, params string[] snsIds)
+    {
+        foreach (string snsId in snsIds)
+            FriendButtons(panel).Single(b => b.m_Friend.m_SNSID == snsId).SetFriend(true);
+        panel.SendGoldToFriends();
+    }
+
+    /// <summary>Waits until each of the accounts has mail.</summary>
+    void WaitForMail(params string[] accountIds)
+    {
+        Assert.True(Host.RunUntil(() => accountIds.All(id => m_Server.Find(id).Mail.Any()), 10f));
+        // A moment longer, so the client has its answer and a doubled gift would show.
+        Host.RunFor(0.5f);
+    }
+
+    /// <summary>The account's only mail is one gold gift from the player.</summary>
+    void AssertOneGoldMail(string accountId)
+    {
+        Packet.message mail = m_Server.Find(accountId).Mail.Single();
+        // Sender id, item type 6 and amount 100 are compared together as one tuple.
+        Assert.Equal(("2001", 6, 100), (mail.sender_access_id, mail.item_type, mail.item_amount));
     }
 
     [Fact]
@@ -89,24 +125,53 @@
     {
         ToMainMenu(true);
         UICommunityPanel panel = OpenCommunity();
-        UIFacebookFriendButton amy = panel.m_FriendGrid.GetComponentsInChildren<UIFacebookFriendButton>().Single(b => b.m_Friend.m_SNSID == "1001");
-        // Selects Amy as the gift's only recipient before the send.
-        amy.SetFriend(true);
-        panel.SendGoldToFriends();
+        SendGold(panel, "1001");
         Assert.True(Host.RunUntil(() => Player.Instance.m_RemoteAttData.present_amount == 1, 10f));
-        Packet.message mail = m_Server.Find("friend-a").Mail.Single();
-        // Sender id, item type 6 and amount 100 are compared together as one tuple.
-        Assert.Equal(("2001", 6, 100), (mail.sender_access_id, mail.item_type, mail.item_amount));
+        AssertOneGoldMail("friend-a");
+        // The friend who was not selected gets nothing.
+        Assert.Empty(m_Server.Find("friend-b").Mail);
         Assert.Empty(panel.m_SendGoldFriendList);
 
         // Past the day's limit the panel says so and sends nothing.
         Player.Instance.m_RemoteAttData.present_amount = GameServer.PresentLimit;
-        amy.SetFriend(true);
-        panel.SendGoldToFriends();
+        SendGold(panel, "1001");
         Host.RunFor(0.5f);
         // Amy still has only the first gift's mail.
         Assert.Single(m_Server.Find("friend-a").Mail);
         Assert.Equal(LanguageParser.GetText("SendGoldExceeded"), Loading.m_MsgTextComponent.text);
+    }
+
+    [Fact]
+    public void AGoldGiftToSeveralFriendsReachesEachOfThem()
+    {
+        ToMainMenu(true);
+        UICommunityPanel panel = OpenCommunity();
+        SendGold(panel, "1001", "1002");
+        WaitForMail("friend-a", "friend-b");
+        AssertOneGoldMail("friend-a");
+        AssertOneGoldMail("friend-b");
+        Assert.Empty(panel.m_SendGoldFriendList);
+    }
+
+    [Fact]
+    public void TheLastGoldGiftBelowTheDailyLimitIsStillSent()
+    {
+        ToMainMenu(true);
+        UICommunityPanel panel = OpenCommunity();
+        // One gift is left for the day.
+        Player.Instance.m_RemoteAttData.present_amount = GameServer.PresentLimit - 1;
+        SendGold(panel, "1001");
+        WaitForMail("friend-a");
+        AssertOneGoldMail("friend-a");
+    }
+
+    [Fact]
+    public void AFacebookFriendWithoutAnAccountIsNotListed()
+    {
+        ToMainMenu(true, true);
+        UICommunityPanel panel = OpenCommunity();
+        // 1003 has no game account, so there is no button to send a gift with.
+        Assert.Equal(new[] { "1001", "1002" }, FriendButtons(panel).Select(b => b.m_Friend.m_SNSID).OrderBy(id => id));
     }
 
     [Fact]
